The recorder data channel stores which event types are enabled and which cameras to watch for motion, but creating a provider ignores the stored event types. When a render request carries no event filter, every event type is enabled, whatever was configured on the channel. The stored settings should act as the channel's defaults, and an explicit filter in the render parameters should still win. Configuring the channel is also awkward today. Enabling or disabling a single event type, or adding one motion camera, means rebuilding the whole value each time.

Today CreateProvider works in two steps inside one method. It first asks the render parameters for "DATA_FILTER". If the key is missing, the filter becomes RecorderEventType.EnableAll. If the resulting filter includes Motion, it then looks up "DATA_MOTIONCAMERAFILTER" and turns that value into a CameraCollection. When that key is missing, it takes this._motionCameras, the set stored through MotionNotifications. The result goes to a new RViewDataChannelProvider.

The two halves treat the stored settings differently, and that is the weakness. Motion cameras fall back to the stored set, but the event filter never falls back to _eventNotifications. The comment on IRecorderDataChannel.EventNotifications says so outright: CreateProvider takes its filter from the render parameters, not from this stored value. So anyone who sets EventNotifications through the interface gets a value that only the interface getter and the indexer read. Provider creation takes no notice of it. The file header claims CreateProvider "falls back to defaults", and for the filter that default is a hard-coded EnableAll rather than the channel's own setting.

Here is a concrete case. A channel has EventNotifications set to Motion alone, and MotionNotifications holds two cameras. A render request arrives without DATA_FILTER. Today filter becomes EnableAll, which includes Motion, so motionArray is the two stored cameras. The provider then reports every event type, not just motion. With the new logic, filter becomes the stored Motion value and the motion lookup still finds the two stored cameras. The provider therefore reports motion only, which is what the channel was configured for.

The untouched case must not move. _eventNotifications starts as RecorderEventType.EnableAll, so a channel whose EventNotifications was never set still resolves a missing DATA_FILTER to EnableAll. That is exactly today's result. The channel created for recorder notifications in the connection class passes only source, name, number and type. Nothing there sets the stored filter, so that path keeps behaving as it does now. When DATA_FILTER is present, its value is used as before. The stored value is only a default and never masks an explicit filter. Masking would change the result for callers that pass a filter today, so I am not doing that.

I also considered making the provider follow later changes to EventNotifications, for example by remembering the providers the channel has created. That would depend on provider members I do not want to assume. The provider constructor already takes the filter and camera set by value, so resolving them once at creation fits the code as it stands.

Because the filter resolution gains a real fallback, I am splitting CreateProvider into small private helpers. ResolveEventFilter returns either DATA_FILTER or the stored notifications. ResolveMotionCameras returns null unless the filter includes Motion. Otherwise it converts a supplied DATA_MOTIONCAMERAFILTER value, or returns the stored camera set. A static ToCameraCollection holds the existing conversion, which accepts a CameraCollection, any IEnumerable<ICamera>, or a single ICamera. CreateProvider then reads as two resolutions and the constructor call.

The conversion order stays as it was: CameraCollection first, then a sequence, then a single camera. Any other type still yields null, so the provider keeps no cameras. I am not making an unrecognised value fall back to the stored set. That would quietly change what callers get today, and the task does not ask for it.

The motion check keeps its exact form. Motion counts as enabled when (filter & Motion) == Motion. I invert that into an early return of null when it is not equal. A filter without the Motion bit still passes a null collection, and the parameters are not even consulted for cameras. In the first example with the filter set to Motion, the check passes. With the filter set to DisableAll it returns null, and so does today's code.

On the configuration side, the interface only offers whole-value access. EventNotifications replaces all flags at once, and the indexer is read-only. Turning one event type on or off means reading the value, combining bits and writing it back. I am adding an internal SetEventNotification(type, enabled). It ORs the given bits in when enabled and ANDs with their complement when disabled, leaving every other type untouched. For a channel at EnableAll, disabling Motion leaves every other flag set. Enabling Motion again restores EnableAll, assuming EnableAll is the union of the individual flags, which its name and the indexer's use suggest. The indexer's all-bits rule stays as it is, so a composite type reads as enabled only when every bit was set.

For motion cameras, AddMotionCamera adds one camera to the stored set. It creates a new CameraCollection first if none is stored, because _motionCameras starts as null. It uses only the parameterless constructor and Add, which the conversion code already calls. I am not adding removal, because I cannot rely on a Remove member of CameraCollection from what this class already uses. Adding a camera does not switch the Motion flag on by itself. Flags and cameras remain separate settings, just as the interface keeps them.

The EventNotifications doc comment becomes wrong with this change, so I am rewriting it. It will say the stored value is the default filter for CreateProvider when DATA_FILTER is absent. The file header also needs updating. Its "falls back to defaults" now means falling back to the stored settings, and the new helpers are a second way to edit those settings. The comments inside the resolution code move with it. The "TryGetValue overwrites filter" note now ends in the stored value rather than EnableAll.

Nothing outside the class needs to change. The constructor signature, the CreateProvider override and the explicit interface members keep their names and types. RViewDataChannelProvider still receives (this, parameter, filter, motionArray) in the same order. The [Serializable] attribute and the two fields stay as they are, so a stored channel deserialises the same way.

A test should pin down four things. With no DATA_FILTER and an untouched channel, the provider gets EnableAll. With no DATA_FILTER and EventNotifications set to Motion, the provider gets Motion and the stored cameras. With DATA_FILTER present, the stored value has no effect. With DATA_FILTER lacking Motion, the camera set is null even when cameras are stored. For the helpers, disabling and then re-enabling one type should restore the earlier value. AddMotionCamera on a fresh channel should leave MotionNotifications holding exactly that camera.

@@ -1,8 +1,9 @@
 /*
  * Represents an RView recorder's event channel and builds the provider that polls it. The recorder
  * settings, meaning the enabled event types and the motion camera set, are stored through the
- * IRecorderDataChannel members. CreateProvider first reads the event filter and the motion camera
- * list from the render parameters, falls back to defaults, and passes both to a new
+ * IRecorderDataChannel members or edited piecewise with SetEventNotification and AddMotionCamera.
+ * CreateProvider first reads the event filter and the motion camera list from the render
+ * parameters, falls back to the stored settings, and passes both to a new
  * RViewDataChannelProvider.
  */
 using System;
@@ -33,52 +34,114 @@
         /// <returns>New underlying provider</returns>
         internal override object CreateProvider(RenderParameter parameter)
         {
+            RecorderEventType filter = ResolveEventFilter(parameter);
+            CameraCollection motionArray = ResolveMotionCameras(parameter, filter);
+
+            return new RViewDataChannelProvider(this, parameter, filter, motionArray);
+        }
+
+        /// <summary>
+        /// Determines which event types the new provider reports
+        /// </summary>
+        /// <param name="parameter">Render parameters for the provider</param>
+        /// <returns>DATA_FILTER when present, otherwise the stored event notifications</returns>
+        RecorderEventType ResolveEventFilter(RenderParameter parameter)
+        {
             RecorderEventType filter = RecorderEventType.DisableAll;
-            // TryGetValue overwrites filter, so a missing DATA_FILTER enables every event type
-            // rather than keeping the DisableAll start value.
+            // TryGetValue overwrites filter, so a missing DATA_FILTER falls back to the event types
+            // stored through EventNotifications rather than keeping the DisableAll start value.
+            // The stored value starts as EnableAll, so an untouched channel reports every type.
             if (!parameter.TryGetValue("DATA_FILTER", out filter))
             {
-                filter = RecorderEventType.EnableAll;
+                filter = _eventNotifications;
+            }
+            return filter;
+        }
+
+        /// <summary>
+        /// Determines which cameras the new provider watches for motion
+        /// </summary>
+        /// <param name="parameter">Render parameters for the provider</param>
+        /// <param name="filter">Event types the provider reports</param>
+        /// <returns>Motion cameras, or null when none are watched</returns>
+        CameraCollection ResolveMotionCameras(RenderParameter parameter, RecorderEventType filter)
+        {
+            // Motion cameras are looked up only when the filter includes Motion; otherwise the
+            // provider gets a null collection and keeps no cameras.
+            if ((filter & RecorderEventType.Motion) != RecorderEventType.Motion)
+            {
+                return null;
             }
 
-            CameraCollection motionArray = null;
-            // Motion cameras are looked up only when the filter includes Motion; otherwise the
-            // provider gets a null collection and keeps no cameras.
-            if ((filter & RecorderEventType.Motion) == RecorderEventType.Motion)
+            object motionValue = null;
+            if (parameter.TryGetValue("DATA_MOTIONCAMERAFILTER", out motionValue))
             {
-                object motionValue = null;
-                // The value may be a CameraCollection, any sequence of cameras or a single camera;
-                // a value of any other type leaves motionArray null.
-                if (parameter.TryGetValue("DATA_MOTIONCAMERAFILTER", out motionValue))
-                {
-                    if (motionValue is CameraCollection)
-                    {
-                        motionArray = motionValue as CameraCollection;
-                    }
-                    else if (motionValue is IEnumerable<ICamera>)
-                    {
-                        motionArray = new CameraCollection(motionValue as IEnumerable<ICamera>);
-                    }
-                    else if (motionValue is ICamera)
-                    {
-                        motionArray = new CameraCollection();
-                        motionArray.Add(motionValue as ICamera);
-                    }
-                }
-                else
-                {
-                    // With no parameter, the cameras stored through MotionNotifications are used.
-                    motionArray = this._motionCameras;
-                }
+                return ToCameraCollection(motionValue);
             }
 
-            return new RViewDataChannelProvider(this, parameter, filter, motionArray);
+            // With no parameter, the cameras stored through MotionNotifications are used.
+            return this._motionCameras;
+        }
+
+        /// <summary>
+        /// Converts a DATA_MOTIONCAMERAFILTER value into a camera collection
+        /// </summary>
+        /// <param name="motionValue">A CameraCollection, any sequence of cameras or a single camera</param>
+        /// <returns>The cameras, or null for a value of any other type</returns>
+        static CameraCollection ToCameraCollection(object motionValue)
+        {
+            if (motionValue is CameraCollection)
+            {
+                return motionValue as CameraCollection;
+            }
+            if (motionValue is IEnumerable<ICamera>)
+            {
+                return new CameraCollection(motionValue as IEnumerable<ICamera>);
+            }
+            if (motionValue is ICamera)
+            {
+                CameraCollection motionArray = new CameraCollection();
+                motionArray.Add(motionValue as ICamera);
+                return motionArray;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Enables or disables the given event types in the stored notifications, leaving the
+        /// other types as they are
+        /// </summary>
+        /// <param name="type">Event types to change</param>
+        /// <param name="enabled">True to enable the types, false to disable them</param>
+        internal void SetEventNotification(RecorderEventType type, bool enabled)
+        {
+            if (enabled)
+            {
+                _eventNotifications |= type;
+            }
+            else
+            {
+                _eventNotifications &= ~type;
+            }
+        }
+
+        /// <summary>
+        /// Adds a camera to the stored motion camera set, creating the set when none is stored yet
+        /// </summary>
+        /// <param name="camera">Camera to watch for motion</param>
+        internal void AddMotionCamera(ICamera camera)
+        {
+            if (_motionCameras == null)
+            {
+                _motionCameras = new CameraCollection();
+            }
+            _motionCameras.Add(camera);
         }
 
         #region IRecorderDataChannel Members
 
         /// <summary>
-        /// CreateProvider takes its filter from the render parameters, not from this stored value.
+        /// Default filter for CreateProvider; a DATA_FILTER render parameter takes precedence over it.
         /// </summary>
         RecorderEventType IRecorderDataChannel.EventNotifications
         {
